The vault show on the reels never properly ends as a whole. Each swag bag carries its own move to the vault scene, so with three bags on the reels the move is requested three times. With no matching bag in the window, it is never requested and the game sits on the reels with its buttons locked.

Make the show end exactly once: one second after the last bag stops spraying, or one second after entry when there is no bag. Each bag's lift, bounce, opening and spray should keep today's look and timing.

The state collects the swag bags in the reel windows and starts one chain of callbacks for each. A chain lifts the bag, bounces it, opens it, sprays coins and notes, stops the spray, waits a second and then calls SetNextGameState with the GSSwitchToVaultScene instance. That last call sits at the bottom of the per-bag chain, and that is the root of the problem: leaving the state is a decision about the whole show, yet it is made by each bag on its own, with no knowledge of the others.

Take three bags. Every chain takes 0.2 s for the lift, 0.3 s before the opening, 0.5 s of spray and 1.0 s of waiting. All three are started in the same loop, so at about 2.0 s SetNextGameState is called three times with the same target. Whether the second and third calls are harmless depends on how the state machine treats a request from a state that is already being left. I would have to check that, and I would rather not have this state rely on it.

The opposite case is worse. The query filters on the stats symbol 'G' and then keeps only SwagBagSymbol objects, so the list can be empty even when a 'G' is in the window. The loop then has nothing to iterate, no chain starts, and nothing ever asks for the next state. Since entry also locks the start and autoplay buttons, the player probably has no way out. The features that lead here presumably expect a bag to be present, but this state should not hang if that expectation fails.

So the exit has to belong to the show. I keep a count of bags that are still to finish, set from the collected list on entry. When a bag's spray stops, the count goes down by one, and the bag that brings it to zero triggers the closing second and the single state change. An empty list goes straight to that same closing step. Both routes share one method, so there is only one place that names the next state.

The simplest alternative is a flag that lets the first request through and ignores the rest. It would stop the duplicates, but it makes the first bag to finish decide for all of them, which is only right while every bag runs in perfect step. It also does nothing for the empty list. Another option is one timer of 2.0 s started on entry, independent of the bags. That repeats the sum of the lift, delay and spray times in a separate number, and it would drift as soon as someone tunes one of them. Counting follows the real end of the work.

The count could be a local variable captured by the callbacks. I prefer a field, because it lets the opening and spraying move out of the nested lambdas into a method of their own that takes the bag as its argument. The present code is four callbacks deep at its innermost point, and adding a counter and a condition down there would make it harder still to see which step belongs to a bag and which to the show. After the split, the loop covers the lift, the bounce and the delay, one method covers a bag's spray, and one covers the ending.

A field needs some care here. Other states enter this one through its shared Instance, so the object outlives a single show and whatever the field held last time is still there. Setting it from the list on every entry, before any animation starts, deals with that. After a normal show it has already come back to zero, but I do not want to depend on it.

Going through the three bags again with the count: it starts at 3, and each lift and opening runs as it does now. At about 1.0 s the three sprays stop, and the count goes to 2, 1 and then 0. Only the last step starts the closing second, so the state change is requested once, at about 2.0 s. A single bag starts at 1, reaches 0 at about 1.0 s and moves on at about 2.0 s, the same moment as today. With no bag the count is 0 on entry and the change comes after 1.0 s, where now it never comes.

For the empty case I keep the one-second wait instead of moving on at once. Calling SetNextGameState directly inside OnEnter would be a new pattern for this state, which so far only does it from a timed callback, and the rest of the entry work would still be pending at that moment. Going through the timer lets OnEnter complete first. The "BagsOpen" sound still plays in that case, as it does now, and I leave that alone.

There is one trade-off to accept. Today a single surviving chain is enough to move the game on, whereas a count needs every bag to report. If one lift callback never fired, the show would not end. All the bags go through the same animation and timer calls, so I see no reason for one of them to be dropped while the others run, and waiting for all of them is exactly the behaviour wanted.

The particle setup stays as it is. Each bag still builds two systems, one with the coin texture and one with the note texture, switches both on together and switches both off after 0.5 s. The comments that describe the ending need to change, though: the opening description says that each bag's chain moves the game on, and the timing remark inside the loop treats the state change as part of a bag's own chain.

A test should pin down the number of requests for the next state as well as their timing. With zero, one and three bags there should be exactly one request each, at roughly 1.0 s, 2.0 s and 2.0 s after entry. Entering the shared instance twice in a row, first with three bags and then with one, should again give one request per entry, which guards the reset of the count. A window holding a 'G' symbol that is not a SwagBagSymbol should behave like the empty case.

@@ -2,8 +2,8 @@
  * Runs on the reels when the vault feature starts. It locks the start and autoplay buttons, turns
  * autoplay off, and collects each window symbol whose stats symbol is 'G' and that is a
  * SwagBagSymbol. Each such bag is lifted, bounced, opened and made to spray coin and note
- * particles. One second after the particles stop, that bag's chain moves the game to
- * GSSwitchToVaultScene.
+ * particles. One second after the last bag's particles stop, the game moves once to
+ * GSSwitchToVaultScene. When there is no such bag, that second starts on entry.
  */
 namespace Game.Core.GameClasses.States.Vault
 {
@@ -26,6 +26,14 @@
 
     public class GSVaultShowOnReels : TemplateState<GSVaultShowOnReels>
     {
+        #region Fields
+
+        // Bags of the current show that have not finished spraying. The state instance is shared,
+        // so OnEnter sets this afresh for every show.
+        private int bagsLeft;
+
+        #endregion
+
         #region Methods
 
         protected override void OnEnter()
@@ -41,6 +49,13 @@
             List<SwagBagSymbol> bags =
                 Game.MainScene.Reelset.GetReels().SelectMany(reel => reel.GetWindowSymbols().Where(s => s.GetStatsSymbol() == 'G')).OfType<SwagBagSymbol>().ToList();
 
+            // The last bag to finish ends the show. Without any bag it has to end from here.
+            bagsLeft = bags.Count;
+            if (bagsLeft == 0)
+            {
+                EndShow();
+            }
+
             // Animate in anticipation of the vault feature
             Vector2 modPos = new Vector2(0, 30);
             AudioManager.PlayAudio("BagsOpen");
@@ -53,34 +68,40 @@
                     bag.GetSprite().Position - modPos, 0.2f, TAction.AnimType.Linear, TAction.AnimType.Linear, () =>
                     {
                         AnimationController.AddBouncingAction(bag.GetSprite(), 50, 0.5f, bag.GetSprite().Position, bag.GetSprite().Position + modPos);
-                        // Per bag, the chain runs 0.2 s of movement, 0.3 s before opening, 0.5 s
-                        // of emission and 1.0 s of waiting, so the state change comes about 2 s
-                        // after entry.
-                        new TimedCallback(TimeSpan.FromSeconds(0.3), () =>
-                        {
-                            bag.OpenBag();
-
-                            // Two separate systems are built per bag, one for each texture, each
-                            // from its own CreateBagParticles call.
-                            CpuParticleSystem coins = CreateBagParticles(bag.GetSprite(), TextureManager.GetTexture("Graphics/GameWide/Reelscreen/Coin.png", true));
-                            CpuParticleSystem notes = CreateBagParticles(bag.GetSprite(), TextureManager.GetTexture("Graphics/GameWide/Reelscreen/Note.png", true));
-                            coins.Emitting = true;
-                            notes.Emitting = true;
-                            new TimedCallback(TimeSpan.FromSeconds(0.5), () =>
-                            {
-                                coins.Emitting = false;
-                                notes.Emitting = false;
-                                new TimedCallback(TimeSpan.FromSeconds(1.0), () =>
-                                {
-                                    SetNextGameState(TemplateState<GSSwitchToVaultScene>.Instance);
-                                });
-                            });
-                        });
+                        // Per bag, 0.2 s of movement, 0.3 s before opening and 0.5 s of emission
+                        // add up to 1 s. EndShow then waits 1.0 s, so the state change comes
+                        // about 2 s after entry.
+                        new TimedCallback(TimeSpan.FromSeconds(0.3), () => OpenAndSpray(bag));
                     });
             }
             Game.MainScene.AutoplayButton.InputEnabled = false;
             Game.MainScene.AutoplayButton.State = Kraken.Core.Input.Button.ButtonState.LockedActivated;
             Game.GameController.AutoplayActive = false;
+        }
+
+        /// <summary>
+        /// Opens one bag, sprays coins and notes for 0.5 s, and ends the show if it was the last.
+        /// </summary>
+        protected void OpenAndSpray(SwagBagSymbol bag)
+        {
+            bag.OpenBag();
+
+            // Two separate systems are built per bag, one for each texture, each from its own
+            // CreateBagParticles call.
+            CpuParticleSystem coins = CreateBagParticles(bag.GetSprite(), TextureManager.GetTexture("Graphics/GameWide/Reelscreen/Coin.png", true));
+            CpuParticleSystem notes = CreateBagParticles(bag.GetSprite(), TextureManager.GetTexture("Graphics/GameWide/Reelscreen/Note.png", true));
+            coins.Emitting = true;
+            notes.Emitting = true;
+            new TimedCallback(TimeSpan.FromSeconds(0.5), () =>
+            {
+                coins.Emitting = false;
+                notes.Emitting = false;
+                bagsLeft--;
+                if (bagsLeft == 0)
+                {
+                    EndShow();
+                }
+            });
         }
 
         /// <summary>
@@ -108,6 +129,17 @@
             return coins;
         }
 
+        /// <summary>
+        /// Waits one second and then moves the game to the vault scene. Runs once per show.
+        /// </summary>
+        protected void EndShow()
+        {
+            new TimedCallback(TimeSpan.FromSeconds(1.0), () =>
+            {
+                SetNextGameState(TemplateState<GSSwitchToVaultScene>.Instance);
+            });
+        }
+
         #endregion
     }
 }
